CreatBullet in the bullet pool manager packs three jobs into one long body: finding a waiting bullet, loading and remembering the prefab, and setting up the Bullet component. The pieces are also tangled. The prefab cache is checked under the loaded prefab's name but stored under the config's bulletName, so a prefab whose asset name differs from its config name would throw on its second spawn. flyTime is written twice, and the "(Clone)" suffix is a bare literal. Please restructure the method so it reads as get or make a bullet, then configure it. Callers should see the same results, except that the name-mismatch case should stop failing.

Today CreatBullet rejects ids of zero or below, then looks up the bullet config. Inside one if/else it either pulls the first waiting object out of pool under bulletName + "(Clone)" or loads "Prefabs/" + bulletName, files it in staples, and instantiates it. After that it writes the component fields one by one. The pool branch and the load branch sit inline and share nothing, so the method is hard to read as a whole. The reuse rule and the prefab rule are each buried in a branch.

The real awkwardness is in the staples bookkeeping. The guard is `staples.ContainsKey(prefab.name)`, but the insert is `staples.Add(configBullet.bulletName, prefab)` and the read is `staples[configBullet.bulletName]`. When the asset name and the config name match, which is probably the normal case, this works by coincidence. When they differ, the first spawn adds under bulletName. The second spawn finds no prefab.name key, calls Add again under bulletName, and throws a duplicate-key exception. The check and the store must agree on one key.

I want CreatBullet to read as three steps. First, try to take a pooled bullet. Failing that, instantiate from the remembered prefab. Then configure. I'll move the pool lookup into a private TakeFromPool that returns null when nothing is waiting, and the prefab bookkeeping into a private GetStaple. The method body then shrinks to one call, one null check with an Instantiate, and the field writes.

For the staples key I'll use prefab.name for the check, the store and the read. The code suggests bulletName as the other option, but prefab.name keeps one behaviour the same: a missing prefab makes Resources.Load return null, and today that fails with a NullReferenceException at prefab.name. Keying by prefab.name keeps that exact failure. Keying by bulletName would store a null and fail later inside Instantiate with a different exception. In the usual matching case, prefab.name and bulletName are the same string, so the staples contents are identical either way. I also keep loading the resource on every miss, exactly as now. Checking staples before loading would change how often Resources.Load runs, and that is not what this restructuring is for.

TakeFromPool uses TryGetValue and checks for an empty list in one condition. It takes element 0, removes it with RemoveAt(0), reactivates it, and sets position and rotation. The current Remove(bullet) removes the first matching element, which is index 0 since that is where bullet came from, so RemoveAt(0) is the same operation without a search. Importantly, TakeFromPool never creates an entry for a name that has no list. The pool dictionary stays exactly as it is after a miss, so anything that inspects pool keys sees no difference.

The "(Clone)" literal becomes a private constant, CloneSuffix, with a comment tying it to Instantiate's naming. SetObjectToPool files bullets under their object name, which for instantiated copies already ends in that suffix. The constant names the agreement between the lookup key and the filing key instead of leaving it as an unexplained string. I leave SetObjectToPool itself alone, and the helpers go after it.

Two smaller simplifications belong to the same cleanup. The id guard `_bulletID < 0 || _bulletID == 0` becomes `_bulletID <= 0`, with the same message and the same early return, so its comment stays true. The flyTime field is assigned from flyDistance and then has increasedRamge added a few lines later. I fold that into a single `configBullet.flyDistance + increasedRamge`. Since `+=` with a float already compiles on flyTime, the field is a float or a double, and one float addition gives the same value as two steps only if it is a float. The existing comment's example (10 with -3 gives 7) still holds, and I keep it next to the new line.

Here is one example. Id 2 maps to an "Axe" config, spawned at (1,0,0) with increasedRamge 0.5 and increasedDamage 3 on an empty pool. Today: pool has no "Axe(Clone)", so the prefab loads, staples gets "Axe", and a copy named "Axe(Clone)" appears at (1,0,0) with damage maxDamage + 3 and flyTime flyDistance + 0.5. With the new lines, TakeFromPool returns null without touching pool, GetStaple adds "Axe" and returns that prefab, and the same copy is created with the same fields. After SetObjectToPool, pool["Axe(Clone)"] holds one object. The next spawn at (0,0,5) takes it through TakeFromPool, leaves that list empty, and places the bullet at (0,0,5). The final Rotate(90,0,0) still applies on both paths. Id 0 still logs and returns before any lookup.

Second example, the mismatch: a config whose bulletName is "Y" while the loaded asset is named "X". Today the first spawn stores staples["Y"], and the second spawn throws on a duplicate Add. With the new lines, both spawns check and store under "X" and return staples["X"], so repeated spawns work. This is the one difference callers can notice, and it replaces a crash.

A test should pin down that a miss leaves no key in pool for a never-returned name. It should check that a returned bullet is taken back out, leaving an empty list, and is repositioned. It should check that flyTime equals flyDistance plus the range bonus. Finally, two spawns of the same new bullet should leave a single staples entry. Tests should also confirm that id 0 still produces nothing.

@@ -13,6 +13,9 @@
     public Dictionary<string, List<GameObject>> pool;
 
     public Dictionary<string, GameObject> staples;
+
+    // Instantiate appends this to every copy's name, and returned bullets are filed under that name.
+    private const string CloneSuffix = "(Clone)";
 
     public LanObjectPoolManager()
     {
@@ -39,7 +42,7 @@
         GameObject player, BulletType bulletType, bool _isPierceThrough, float increasedRamge,float increasedDamage,bool isCrit, float id,Model model)
     {
         // An id of zero or below is logged and no bullet is made.
-        if (_bulletID < 0 || _bulletID == 0)
+        if (_bulletID <= 0)
         {
             Debug.LogError("ID出错");
             return;
@@ -47,37 +50,19 @@
 
         ConfigManager.ConfigBullets configBullet = Singleton<ConfigManager>.getInstance.GetConfigBulletId(_bulletID);
 
-        GameObject bullet;
-
-        string name = configBullet.bulletName + "(Clone)";
-        if (pool.ContainsKey(name) == true && pool[name].Count > 0)
+        GameObject bullet = TakeFromPool(configBullet.bulletName + CloneSuffix, _shooterPos, _shooteRotate);
+        if (bullet == null)
         {
-            // Reuses the first waiting bullet of that name and places it at the shooter.
-            bullet = pool[name][0];
-            pool[name].Remove(bullet);
-            bullet.SetActive(true);
-
-            bullet.transform.position = _shooterPos;
-            bullet.transform.rotation = _shooteRotate;
-        }
-        else
-        {
-            GameObject prefab = Resources.Load("Prefabs/" + configBullet.bulletName) as GameObject;
-            if (staples.ContainsKey(prefab.name) == false)
-            {
-                staples.Add(configBullet.bulletName,prefab);
-            }
-            bullet = GameObject.Instantiate(staples[configBullet.bulletName], _shooterPos, _shooteRotate) as GameObject;
+            bullet = GameObject.Instantiate(GetStaple(configBullet.bulletName), _shooterPos, _shooteRotate) as GameObject;
         }
 
         Bullet _bullet = bullet.GetComponent<Bullet>();
         _bullet.damage = configBullet.maxDamage + increasedDamage;
-        _bullet.flyTime = configBullet.flyDistance;
+        // Range adds on top of the configured distance: flyDistance 10 with increasedRamge -3
+        // gives flyTime 7.
+        _bullet.flyTime = configBullet.flyDistance + increasedRamge;
         _bullet.playerType = _PlayerType;
         _bullet.bulletType = bulletType;
-        // Range adds on top of the configured distance: flyDistance 10 with increasedRamge -3
-        // gives flyTime 7.
-        _bullet.flyTime += increasedRamge;
         _bullet.isPierceThrough = _isPierceThrough;
         _bullet.isCrit = isCrit;
         _bullet.player = player;
@@ -112,4 +97,40 @@
         }
     }
 
+
+    /// <summary>
+    /// 从池中取出对象, 没有则返回 null
+    /// </summary>
+    private GameObject TakeFromPool(string nameKey, UnityEngine.Vector3 position, Quaternion rotation)
+    {
+        List<GameObject> waiting;
+        if (pool.TryGetValue(nameKey, out waiting) == false || waiting.Count == 0)
+        {
+            return null;
+        }
+
+        // Reuses the first waiting bullet of that name and places it at the shooter.
+        GameObject pooled = waiting[0];
+        waiting.RemoveAt(0);
+        pooled.SetActive(true);
+
+        pooled.transform.position = position;
+        pooled.transform.rotation = rotation;
+        return pooled;
+    }
+
+
+    /// <summary>
+    /// 加载预制体并记录到 staples, 检查和存取使用同一个名称
+    /// </summary>
+    private GameObject GetStaple(string bulletName)
+    {
+        GameObject prefab = Resources.Load("Prefabs/" + bulletName) as GameObject;
+        if (staples.ContainsKey(prefab.name) == false)
+        {
+            staples.Add(prefab.name, prefab);
+        }
+        return staples[prefab.name];
+    }
+
 }
